The shared editor drawing helpers state several of their rules more than once. In `Frame`, the inset fill and its inner radius are written out separately for translucent and opaque fills. Default icon size and colour are passed down unresolved and then resolved again for the vector fallback. Whole-pixel placement is spelled out separately for labels and icons, and `Fit` builds its shortened text in two places. A tweak to one copy can easily miss the other. Each rule should be stated once, with signatures, drawing order, positions and elided strings exactly as they are today.

`Frame` is the clearest case. It splits on `fill.A < 255`, and each branch carries its own copy of the same inset call: deflate the rect by `line`, fill it, and use `MathF.Max(0f, r - line)` as the radius. The comment explaining why the radius shrinks sits only beside the opaque copy. Someone who changes how the inset works has to notice the translucent copy higher up, which ends in an early return and is easy to skip past.

What really differs between the two branches is where the border comes from. An opaque fill gets a border-coloured fill beneath it and leaves a hairline ring uncovered. A translucent fill gets a stroke after it, because a border fill underneath would show through. The inset fill in the middle is common to both, so I write the method as three steps: the border fill if opaque, the inset fill if there is anything to fill, and the stroke if translucent.

The `fill.A > 0` check then guards the shared step instead of living only in the translucent branch. That is safe for opaque fills, since anything that is not below 255 is also above 0. With alpha 255, radius 6 and a 1px line, the present code fills the full rect with the border colour at radius 6, then the inset rect at radius 5. The new code makes the same two calls in the same order and never reaches the stroke.

The fully transparent case matters because the viewport panel calls `Frame` with `Bgra32.Transparent` and an accent border. Today that skips the inset fill, strokes the rect and returns. In the new shape the opaque step is skipped because alpha is below 255, the inset step is skipped because alpha is 0, and only `StrokeRect(rect, line, border)` runs. A half-transparent fill still draws the inset first and the stroke second, so the stacking order holds.

I considered extracting the inset call into a helper and keeping both branches. That removes the repeated expression but keeps the early return, and the reader would still have to compare two branches to learn that they share a middle. Three ordered steps show the relationship directly, and each existing comment still has a natural place next to the step it explains.

The `KitIcon` overload has a smaller version of the same problem. It passes the nullable `color` and `size` to the string overload, and if that returns false it applies `size ?? theme.IconSize` and `color ?? theme.Icon` itself for `KitIcons.Draw`. The comment promises that both paths use the same defaults, but nothing in the code ties them together. Resolving both values once, ahead of the call, makes the promise structural. With no size and no colour given, both paths receive the theme's icon size and icon colour, which is what they end up with now. The string overload keeps its own fallbacks, because it is public and can be called without those arguments.

For pixel placement, `Label` rounds `box.X` and a centred vertical offset separately, and the glyph path rounds both coordinates of its origin inline. I add a tiny private `Snap` that takes two coordinates and returns a rounded `UiVec2`, and I move the comment about blurred text onto it. A label box at X 4.3 and Y 10, with height 21 and a line height of 14, gives an offset of 13.5. `MathF.Round` turns that into 14 and the left edge into 4, before and after.

It is tempting to go further and share the vertical centring as well, since a label and an icon both centre a line height in a box. However, the label computes `box.Y + (box.Height - lineHeight) * 0.5f`, while the icon subtracts half the height from `box.Center.Y`. These agree on paper, but floating-point evaluation order can differ in the last bit, and near a half pixel that could move a glyph by a whole pixel. I leave each formula as it stands and share only the rounding. The local in `Label` also becomes `top`, because it is the top of the line box and not a baseline.

`Fit` repeats itself in two ways. The width comparison appears once for the whole text and once inside the search, and the prefix plus ellipsis is built for measuring and then built again for the return value. A local `Fits` function gives the comparison one home. The half-pixel slack goes into a `limit` local, so the `width` parameter no longer changes meaning partway through the method.

Inside the loop I build the candidate once and remember it in `best` whenever it fits. `low` only moves when a candidate fits, so `best` always matches the current `low`, and returning it equals rebuilding the string from `low`. If nothing fits, `best` is still `string.Empty`, which covers the zero case without a conditional at the end. The comment about not drawing a lone ellipsis moves up to where that starting value is set.

As a worked case, take "Inspector" in a font where every character, the ellipsis included, is 10 wide, with a width of 60. The full text measures 90 against a limit of 60.5, so the search runs. It tries 5 characters (60, fits), 7 (80, too wide) and 6 (70, too wide), and returns "Inspe…" under both versions. With a width of 15 even "I…" measures 20 against 15.5, so both return an empty string.

Tests should pin the call sequence of `Frame` for alpha 0, a middle value and 255, including the inner radius when the hairline is wider than the outer radius, where it must stop at 0. For `Fit`, the useful cases are text that fits exactly, a shortened result and a box too narrow for one character. An icon drawn through the vector fallback with no arguments should get the theme's size and colour. No caller has to change, since every public signature stays as it is.

@@ -30,22 +30,22 @@
         float r = radius ?? theme.Radius;
         float line = theme.Hairline;
 
-        // A translucent fill can't sit on top of a border fill, so that path strokes the border around the inset fill instead.
-        if (fill.A < 255)
-        {
-            // A fully transparent fill draws nothing, so only the border stroke is left.
-            if (fill.A > 0)
-                Fill(painter, theme, rect.Deflate(new Thickness(line)), fill, MathF.Max(0f, r - line));
-            painter.StrokeRect(rect, line, border);
-            return;
-        }
+        bool translucent = fill.A < 255;
 
         // An opaque fill covers the border fill except a hairline ring. That ring becomes the
         // border.
-        Fill(painter, theme, rect, border, r);
+        if (!translucent)
+            Fill(painter, theme, rect, border, r);
+
         // The inner radius shrinks by the inset so the corners stay concentric. For example,
-        // radius 6 with a 1px line gives 5, and it never goes below 0.
-        Fill(painter, theme, rect.Deflate(new Thickness(line)), fill, MathF.Max(0f, r - line));
+        // radius 6 with a 1px line gives 5, and it never goes below 0. A fully transparent fill
+        // draws nothing, so it is skipped.
+        if (fill.A > 0)
+            Fill(painter, theme, rect.Deflate(new Thickness(line)), fill, MathF.Max(0f, r - line));
+
+        // A translucent fill can't sit on top of a border fill, so its border is stroked around the inset fill instead.
+        if (translucent)
+            painter.StrokeRect(rect, line, border);
     }
 
     /// <summary>The soft drop shadow, if the theme carries one (themes without surfaces simply have no shadow).</summary>
@@ -70,10 +70,8 @@
         var font = strong ? theme.StrongFont : theme.Font;
         float size = theme.TextSize;
         string shown = fit ? Fit(font, text, size, box.Width) : text;
-        // Rounding the vertical offset keeps glyphs on whole pixels so text isn't blurred between
-        // rows.
-        float baseline = MathF.Round(box.Y + (box.Height - font.LineHeight(size)) * 0.5f);
-        painter.DrawText(font, shown.AsSpan(), new UiVec2(MathF.Round(box.X), baseline), size, color);
+        float top = box.Y + (box.Height - font.LineHeight(size)) * 0.5f;
+        painter.DrawText(font, shown.AsSpan(), Snap(box.X, top), size, color);
         // This returns the width of the elided string, not the box width. The step strip relies on
         // it to advance x.
         return font.MeasureWidth(shown.AsSpan(), size);
@@ -87,10 +85,12 @@
         // None draws nothing, not even the vector fallback.
         if (icon == KitIcon.None)
             return;
-        // The vector fallback is drawn centred in the box at the same default size and colour as
-        // the font path.
-        if (!Icon(painter, theme, EditorIcons.NameOf(icon), box, color, size))
-            KitIcons.Draw(painter, icon, box.Center, size ?? theme.IconSize, color ?? theme.Icon);
+        // Resolved once, so the font path and the vector fallback are asked for the same size and
+        // colour.
+        float drawnSize = size ?? theme.IconSize;
+        Bgra32 tint = color ?? theme.Icon;
+        if (!Icon(painter, theme, EditorIcons.NameOf(icon), box, tint, drawnSize))
+            KitIcons.Draw(painter, icon, box.Center, drawnSize, tint);
     }
 
     /// <returns><c>false</c> when the theme has no icon font or it lacks a mapping for <paramref name="name"/>.</returns>
@@ -109,7 +109,7 @@
         var span = new ReadOnlySpan<char>(in glyph);
         float width = font.MeasureWidth(span, pixels);
         float height = font.LineHeight(pixels);
-        var origin = new UiVec2(MathF.Round(box.Center.X - width * 0.5f), MathF.Round(box.Center.Y - height * 0.5f));
+        var origin = Snap(box.Center.X - width * 0.5f, box.Center.Y - height * 0.5f);
         painter.DrawText(font, span, origin, pixels, color ?? theme.Icon);
         return true;
     }
@@ -123,9 +123,13 @@
         ArgumentNullException.ThrowIfNull(font);
         ArgumentNullException.ThrowIfNull(text);
         // Half a pixel of slack stops float measurement noise from eliding text that fits exactly.
-        width += 0.5f;
-        if (font.MeasureWidth(text.AsSpan(), size) <= width)
+        float limit = width + 0.5f;
+        bool Fits(string candidate) => font.MeasureWidth(candidate.AsSpan(), size) <= limit;
+
+        if (Fits(text))
             return text;
+        // Stays empty when even "x…" doesn't fit, so nothing is drawn instead of a lone ellipsis.
+        string best = string.Empty;
         int low = 0;
         int high = text.Length;
         while (low < high)
@@ -134,13 +138,20 @@
             // forever when high = low + 1.
             int keep = (low + high + 1) / 2;
             // The ellipsis is measured with the prefix, since its width counts against the box.
-            if (font.MeasureWidth((text[..keep] + "…").AsSpan(), size) <= width)
+            string shortened = text[..keep] + "…";
+            if (Fits(shortened))
+            {
+                best = shortened;
                 low = keep;
+            }
             else
+            {
                 high = keep - 1;
+            }
         }
-        // Zero kept characters means even "x…" doesn't fit, so nothing is drawn instead of a lone
-        // ellipsis.
-        return low == 0 ? string.Empty : text[..low] + "…";
+        return best;
     }
+
+    /// <summary>Rounds a text origin to whole pixels so glyphs aren't blurred between rows or columns.</summary>
+    private static UiVec2 Snap(float x, float y) => new UiVec2(MathF.Round(x), MathF.Round(y));
 }
